When a setting changes that makes existing data obsolete, the dirt tracker only says that acquisition is affected, not which setting caused it. Someone looking at an outdated measurement has to guess. Let readers of the tracker see the names of the responsible settings, each once and in order of first change, until the acquisition flag is cleared. Presentation settings stay out, and the flag itself must behave as before.

Today the cause is known and then thrown away. `ParameterChanged` has `e.PropertyName` in hand in both of its branches, and `NumericParameterChanged` looks up the tracked name from the sender, yet all three non-presentation paths end in a bare `IsAcquisitionAffected = true`. A boolean is all that survives, so nobody downstream can tell which setting made the data stale.

I want the names to live exactly as long as the flag. The setter of `IsAcquisitionAffected` is the right place to drop them, because clearing is done from outside: measurements and the storage code assign false directly after starting or loading. Emptying the names in the setter means none of those callers has to learn a second reset step. A separate reset method would be easy to forget and would leave old names next to a clean flag. An event stream like `PresentationAffected` is the other pattern at hand, but it suits this badly: the question is usually asked after the change, and a late subscriber would get nothing.

The three paths go through one helper that stores the name first and raises the flag second, so a listener reacting to the flag already finds the cause. Clearing follows the same idea: the names go before the notification. I replace the list with a new one on each addition instead of mutating it, so a reader that is enumerating keeps a stable snapshot. The list raises no notification of its own. If a second setting changes while the flag is already true, a reader sees it on the next read, and the property comment should say so.

Take a non-presentation setting called Gain whose numeric value changes, followed by a regular setting called Mode. Under the present lines both leave just true. With the helper, the flag is true and the list reads Gain, Mode; changing Gain again leaves it at two entries. Assigning false gives an empty list and a false flag. A presentation setting still only calls `NotifyPresentationAffected`, and the list does not move.

One corner needs care: the lookup in `NumericParameterChanged` can yield a null name, and that case currently still sets the flag. The helper keeps this and just records nothing. If one numeric instance sits behind two settings, the lookup reports only the first match, which is already how the presentation check decides. Causes that are not settings, such as the handler for the `AcquisitionAffected` event, contribute no name, so an empty list beside a true flag is legitimate and belongs in the comment too. Tests should pin down the order, the absence of duplicates, the emptying on false, the silence for presentation settings, and that the name is already present when the flag's change notification arrives.

@@ -70,8 +70,24 @@
             get;
             // Nothing in this class ever sets this back to false, so clearing the flag is left to
             // whoever reads it.
-            set => NotifyPropertyChanged(ref field, value);
-        }
+            set
+            {
+                // The names explain the flag, so they go when it is cleared.
+                if (!value)
+                {
+                    AcquisitionAffectedBy = [];
+                }
+
+                NotifyPropertyChanged(ref field, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that changed since <see cref="IsAcquisitionAffected"/>
+        /// was last cleared, in order of first change. Empty while the flag is set if only other
+        /// causes, such as channel changes, set it. Raises no change notification of its own.
+        /// </summary>
+        public IReadOnlyList<string> AcquisitionAffectedBy { get; private set; } = [];
 
         /// <summary>
         /// Gets a subject to notify when a presentation parameter has changed.
@@ -247,7 +263,7 @@
                 }
                 else
                 {
-                    IsAcquisitionAffected = true;
+                    MarkAcquisitionAffected(e.PropertyName);
                 }
             }
 
@@ -265,7 +281,7 @@
                 }
                 else
                 {
-                    IsAcquisitionAffected = true;
+                    MarkAcquisitionAffected(e.PropertyName);
                 }
             }
         }
@@ -297,8 +313,22 @@
             }
             else
             {
-                IsAcquisitionAffected = true;
-            }
+                MarkAcquisitionAffected(name);
+            }
+        }
+
+        /// <summary>
+        /// Records the setting before raising the flag, so that a listener on the flag already
+        /// finds the name. A null name only raises the flag.
+        /// </summary>
+        private void MarkAcquisitionAffected(string name)
+        {
+            if (name != null && !AcquisitionAffectedBy.Contains(name))
+            {
+                AcquisitionAffectedBy = [.. AcquisitionAffectedBy, name];
+            }
+
+            IsAcquisitionAffected = true;
         }
     }
 }
